A session driven through standard input can only make things happen and print the whole scene after every line. Nothing checks the result, so a script of commands cannot say what the player should see afterwards. Today a line such as "expect PauseMenu hidden" simply fails to find an object named expect and ends the run. I want script lines that state how a named object should look, in the same words the printout already uses. A mismatch should be reported without stopping the rest of the script, and the process should exit with a failure code.

Right now Do splits a line into words and handles four cases. A number runs 0.1 s frames, "sound" sets the Sound preference and "speeding" sets SplineController.GameOver. Any other first word is taken as an object name, and Engine.Send is called with the second word as a method. After every command, Main prints a status line and then one long line describing every object in Engine.objects. That description is built inline in Main's Select lambda. It gives the name, then " hidden" when activeSelf is false, " plays " and the clip name when an AudioSource is playing, " emission " and the rate when there is a ParticleSystem, and " alpha " and the value when there is an Image.

So a script on standard input can only show what happened. Someone has to read the printout to decide whether it was right. The tests in the program do this in code, calling Find, activeSelf, emissionRate and the AudioSource checks on their own. A plain text script has no such means. I want it to be able to say, for example, that after "Menu Pause" the pause menu is showing, and have the runner check that.

The natural form is a line starting with "expect" whose remaining words are exactly what Main would print for one object. The check then uses the same vocabulary as the output, and someone writing a script can copy a fragment of a printout into an expect line. To make that hold, the description has to come from one place. I am moving the lambda out of Main into a public static Describe(GameObject). Main's printing then becomes Engine.objects.Select(Describe), and the expect branch calls the same method. I make it public because tests may want to compare against the same words, and nothing that exists today changes by exposing it.

I considered finer expect forms, such as "expect Water playing splash" or "expect PauseMenu shown", each with its own parsing. That would be a second small language that drifts from the printout whenever Describe learns something new. An exact comparison against Describe's result is stricter, since a check must list every part that applies, but it is unambiguous and has nothing to maintain. Names are single words, because Find already takes one word, and Describe joins its parts with single spaces. So joining the words after "expect" with single spaces gives a string that can equal Describe's output exactly. Extra spaces in the script are already dropped by RemoveEmptyEntries.

Here is an example. Suppose FillOut prints as "FillOut alpha 0.5". Today the line "expect FillOut alpha 0.5" fails float.TryParse, matches neither "sound" nor "speeding", and reaches Find("expect"). First throws InvalidOperationException there because no object has that name, and Main dies with it. Under the new branch, want is "FillOut alpha 0.5" and got is Describe(Find("FillOut")), which is the same string, so the line passes. "expect FillOut" alone gives want "FillOut" and got "FillOut alpha 0.5". That throws with the message "expected FillOut, got FillOut alpha 0.5".

How a failure is reported matters. Main has to tell a failed check apart from a real error. A misspelled object name in an expect line still comes from Find as InvalidOperationException, so catching that type would hide typos. I add a small nested exception, Mismatch, thrown only by the expect branch. Main catches only that type. It prints "line: FAILED, " followed by the message, counts the failure and continues with the next line, so one script reports every failed check and not just the first. All other exceptions escape as before. That keeps the current behaviour of stopping on a line with no words or an unknown object.

A check should not change anything. Every other command ends with Engine.Frame(0) so queued loads and new Starts happen before printing. A zero-length frame probably still calls Update on scripts, and I cannot rule out that some Update changes state even with no time passing. So the expect branch returns right after a successful comparison, and a failed one leaves by throwing. Either way the frame is skipped, and inserting an expect line between two commands leaves the rest of the run as it was without it. A passing expect line goes through Main's normal printing, so the transcript still shows the state at that point, just as for any other line.

At the end of input, if any check failed, Main writes the count of failed expect lines to standard error and sets Environment.ExitCode to 1. A shell or CI step can then tell a failing script from a passing one. Standard output is untouched at the end, so transcripts of scripts without expect lines read exactly as before. When there are no failures nothing extra is written and the exit code stays 0.

Existing callers are unaffected. Start, Find and Do keep their signatures, and the commands the tests send never begin with "expect". They take the same branches and get the same frames as before. Main's printed text for ordinary lines does not change either, because Describe is the old lambda moved into a method, with the same order and the same conditional parts. The one new word Do treats specially is "expect". If an object were ever named expect it could no longer be the target of a sent method, which I accept, as the existing "sound" and "speeding" commands already claim names the same way.

Edge cases: "expect" with no further words computes an empty want and then indexes w[1], which throws IndexOutOfRangeException. Main does not catch that, so the run stops the same way a bare object name without a method does today. "expect Nothing" for a missing object throws from Find as usual. Float parts such as emission and alpha are formatted by string concatenation in the current culture, as the printout already is. The expectation must be written as it prints, and since both sides share Describe they always agree.

A test should pin down four things. An expect line matching Describe returns without a frame. A mismatch throws Mismatch carrying both strings. An unknown object in an expect line still throws InvalidOperationException. Describe of a hidden object, for instance SkipBtn right after Build when nothing has shown it, still ends in " hidden". I am also updating the file's opening comment and Do's comment so they mention the new kind of line, since they currently describe only commands.

@@ -1,4 +1,5 @@
-// Plays the Unity editor's part (the level's scene file) and the player's (commands on standard input).
+// Plays the Unity editor's part (the level's scene file) and the player's (commands on standard input),
+// and checks what the player should then see (expect lines on standard input).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,22 @@
 	/// First throws when no object has that exact name, so a command naming a missing object fails.
 	/// </summary>
 	public static GameObject Find (string name) => Engine.objects.First (g => g.name == name);
+	/// <summary>
+	/// Thrown only by an expect line whose object does not look as the script says, so Main can
+	/// report it and go on while any other error, such as a missing object, still stops the run.
+	/// </summary>
+	public sealed class Mismatch : Exception
+	{
+		public Mismatch (string message) : base (message) { }
+	}
+	/// <summary>
+	/// The words Main prints for one object, and what an expect line is compared with: the name,
+	/// then hidden, the clip its AudioSource plays, its emission and its alpha, each only when it applies.
+	/// </summary>
+	public static string Describe (GameObject g) => g.name + (g.activeSelf ? "" : " hidden")
+		+ (g.GetComponent<AudioSource> () is { isPlaying: true } a ? " plays " + a.clip.name : "")
+		+ (g.GetComponent<ParticleSystem> () is { } p ? " emission " + p.emissionRate : "")
+		+ (g.GetComponent<Image> () is { } i ? " alpha " + i.alpha : "");
 
 	static void Build (string level)
 	{
@@ -70,7 +87,8 @@
 	{
 		// A line with no words throws here; otherwise the first word names an object, the second a
 		// method sent to all its components, and the rest objects whose Collider is passed, as in
-		// Station OnTriggerEnter Roller.
+		// Station OnTriggerEnter Roller. A line starting with expect instead checks one object, as in
+		// expect PauseMenu hidden.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A number is seconds, run as 0.1 s frames: 1.4 gives 14; Math.Round rounds halves to
 		// even, so 0.25 gives 2.
@@ -81,6 +99,17 @@
 			PlayerPrefs.SetInt ("Sound", int.Parse (w[1]));
 		else if (w[0] == "speeding")
 			SplineController.GameOver = true;
+		else if (w[0] == "expect")
+		{
+			// The rest of the line, joined by single spaces, must be exactly what Describe gives for the
+			// object it names, so a check lists every part that applies. A check changes nothing, so it
+			// returns before the frame below.
+			var want = string.Join (" ", w.Skip (1));
+			var got = Describe (Find (w[1]));
+			if (got != want)
+				throw new Mismatch ($"expected {want}, got {got}");
+			return;
+		}
 		else
 			Engine.Send (Find (w[0]), w[1], w.Skip (2).Select (o => Find (o).GetComponent<Collider> ()).ToArray ());
 		// This zero-length frame lets a load queued by the command happen and new scripts run
@@ -91,14 +120,27 @@
 	public static void Main ()
 	{
 		Start ();
+		var failed = 0;
 		for (string line; (line = Console.ReadLine ()) != null;)
 		{
-			Do (line);
+			try
+			{
+				Do (line);
+			}
+			catch (Mismatch e)
+			{
+				// The run goes on, so one script reports every failed check and not just the first.
+				failed++;
+				Console.WriteLine ($"{line}: FAILED, {e.Message}");
+				continue;
+			}
 			Console.WriteLine ($"{line}: {Engine.levels[Application.loadedLevel]}, timeScale {Time.timeScale}, Loading1 {Loading.Loading1}, count {HumanAI.count}, Over {Plateform.Over}");
-			Console.WriteLine ("  " + string.Join (", ", Engine.objects.Select (g => g.name + (g.activeSelf ? "" : " hidden")
-				+ (g.GetComponent<AudioSource> () is { isPlaying: true } a ? " plays " + a.clip.name : "")
-				+ (g.GetComponent<ParticleSystem> () is { } p ? " emission " + p.emissionRate : "")
-				+ (g.GetComponent<Image> () is { } i ? " alpha " + i.alpha : ""))));
+			Console.WriteLine ("  " + string.Join (", ", Engine.objects.Select (Describe)));
+		}
+		if (failed > 0)
+		{
+			Console.Error.WriteLine ($"{failed} expect line(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 }
